The CACHE / REPLICATE statement can only leave columns out with EXCLUDE (column, ...). To cache just a few fields of a wide table, the user has to list every other column, and that list breaks as soon as the table gains a column. Today INCLUDE is rejected with "Unexpected 'INCLUDE'.", or it is taken as the table name when it comes first. Please accept INCLUDE [COLUMNS] (column, ...) as the positive counterpart of EXCLUDE. It should take plain or table-qualified names, work together with EXCLUDE, and reject an empty list. The statement should also be able to say whether a given column of a given table is to be cached.

The constructor of TU walks the clause tokens in a loop. It has branches for TRANSACTION, RENAME, WITH and the comma, EXCLUDE, SELECT and GETDELETED. Any other token goes to ParseOption. The EXCLUDE branch skips an optional COLUMNS word, expects "(", and collects every token up to ")" into the private excluded list, skipping commas. It fails with "Expected ')' but statement ended prematurely." if the statement ends before the ")". GetExcludedColumns(table) later turns that list into a FieldSet. Unqualified names apply to every table. A qualified name such as Invoice.Memo applies only when its prefix matches the table under TextHelper.W.

Nothing handles the opposite case, where the user knows the columns they want. Take `CACHE Customer INCLUDE (Name, Balance)`. The first token becomes the table, and INCLUDE falls through to ParseOption. OptionStartingWith("INCLUDE") finds no option starting with that text, so the loop that gathers more words does not run, the switch falls to the default case, and the statement fails with "Unexpected 'INCLUDE'.". Now take `CACHE INCLUDE (Name)`. IsKeyword does not list INCLUDE and IsOptionWord does not either, so INCLUDE becomes the table name, probably because it tokenizes as an identifier. Then "(" reaches ParseOption and fails with "Unexpected '('.". Either way the user is left with EXCLUDE, and an exclusion list of "everything but two columns" silently starts caching any column added to the source table later.

I want INCLUDE [COLUMNS] (column, ...) with the same shape as EXCLUDE, including the optional COLUMNS word and table-qualified names. The reading of a parenthesised list therefore becomes a shared static helper, ReadColumnList, which fills whichever ItemList it is given. The EXCLUDE branch calls it with the existing excluded list and keeps exactly its current behaviour, including the premature-end message. The new INCLUDE branch calls it with a new included list. Copying the loop into a second branch would also work, but the two copies would drift apart, and a premature end should read the same for both clauses.

ReadColumnList returns how many column names it collected. I need that because ItemList is only ever added to and iterated in this class, and I do not want to lean on a count member I have not seen used. The count lets the INCLUDE branch refuse `INCLUDE ()` with "Expected at least one column after 'INCLUDE'.". An empty inclusion list would otherwise read as "no restriction" and quietly cache every column, which is the opposite of what someone writing INCLUDE means. `EXCLUDE ()` keeps being accepted as it is today, because tightening that is not part of this task.

INCLUDE must also join IsKeyword. Then `CACHE INCLUDE (Name) SELECT * FROM Customer` does not take INCLUDE as the cache table. The table falls back to the query's Prefix through the existing block after the loop, just as it does for a leading EXCLUDE. The class summary gains the new clause so the grammar it documents stays true.

For consumers, GetExcludedColumns has to keep returning exactly what it returns now. Its body moves into a private ColumnsFor(list, table) that does the same qualified/unqualified split, and GetExcludedColumns becomes ColumnsFor(this.excluded, table). GetIncludedColumns(table) is the same call on the included list. Neither returned set can say everything on its own. An empty inclusion set for a table can mean either that no INCLUDE was given, or that every INCLUDE entry was qualified with some other table. In both cases that table is unrestricted.

So I add IsColumnCached(table, column), which holds the whole rule in one place. A column is cached when no exclusion entry for that table names it, and either no inclusion entry applies to that table or one of them names it. Two small static helpers do the work. Mentions checks whether any entry of a list, after the same prefix test, names the column. AppliesTo checks whether any entry of a list concerns the table at all. An unqualified entry always applies. Both helpers compare with TextHelper.W, the comparison the existing code already uses for table prefixes, so column names match the same way. I avoid calling members of FieldSet beyond Add, because only Add is used here.

When a column appears in both lists, exclusion wins. `INCLUDE (Name, Balance) EXCLUDE (Balance)` caches only Name. That is the least surprising reading, and it means adding an EXCLUDE never widens what is cached. The order of the two clauses does not matter, because both lists are only consulted after parsing.

Worked through: `CACHE Customer INCLUDE COLUMNS (Name, Invoice.Memo)`. At present it fails on INCLUDE. Under the new lines, Prefix is Customer and included holds "Name" and "Invoice.Memo". IsColumnCached("Customer", "Name") is true. IsColumnCached("Customer", "Balance") is false, because the unqualified "Name" applies to Customer and does not name Balance. For the Invoice table, "Name" still applies since it is unqualified, so IsColumnCached("Invoice", "Memo") and IsColumnCached("Invoice", "Name") are true and IsColumnCached("Invoice", "Total") is false. With `CACHE Customer INCLUDE (Invoice.Memo)` alone, nothing in the list applies to Customer, so every Customer column stays cached. That is deliberate: a qualified entry restricts only its own table.

Edge cases I keep in mind: a missing ")" after INCLUDE gives the same premature-end failure as EXCLUDE, because it runs through the same helper. `INCLUDE Name` without parentheses fails inside t.ExpectToken("("), as EXCLUDE does. INCLUDE between option words, as in `WITH TRUNCATE INCLUDE (Name)`, works because the loop checks INCLUDE before falling through to ParseOption. Transaction-only statements return before any of this and are unaffected. The code that actually builds the cache table probably calls GetExcludedColumns today. It still has to be checked and moved over to IsColumnCached to honour INCLUDE. Until then the clause parses but does not filter, and existing statements behave exactly as before.

Tests should pin down the following. Both spellings, with and without COLUMNS, parse. `INCLUDE ()` fails with the new message while `EXCLUDE ()` still parses. A leading INCLUDE no longer becomes the table name. GetExcludedColumns returns the same sets as now for existing statements. IsColumnCached should be checked in the include-only, exclude-only and both-with-overlap cases, and for a qualified inclusion entry that names another table.

@@ -4,7 +4,7 @@
 	/// The parsed CACHE (or REPLICATE) statement:
 	/// CACHE BEGIN|COMMIT|ROLLBACK [TRANSACTION] id, or
 	/// CACHE|REPLICATE [table] [TRANSACTION id] [RENAME TO table] [[WITH] option [,] ...]
-	/// [EXCLUDE [COLUMNS] (column, ...)] [SELECT ... | GETDELETED ...].
+	/// [EXCLUDE [COLUMNS] (column, ...)] [INCLUDE [COLUMNS] (column, ...)] [SELECT ... | GETDELETED ...].
 	/// Options: TRUNCATE (Y), SCHEMA ONLY (s), DROP EXISTING (N), AUTOCOMMIT (x),
 	/// ALTER SCHEMA (k), CONTINUE ON ERROR (W), UPDATE ONLY, SKIP BACKFILL, SKIP DELETES.
 	/// Prefix is the cache table (by default the table of the query r).
@@ -25,6 +25,7 @@
 		public bool UpdateOnly, SkipBackfill, SkipDeletes;
 		internal bool Replicate;
 		private ItemList<string> excluded = new ItemList<string>();
+		private ItemList<string> included = new ItemList<string>();
 
 		public TU(SqlTokenizer t, bool replicate)
 		{
@@ -68,21 +69,14 @@
 				}
 				else if (token.MatchesWord("EXCLUDE"))
 				{
-					if (t.PeekToken().MatchesWord("COLUMNS"))
+					ReadColumnList(t, this.excluded);
+					token = t.ReadToken();
+				}
+				else if (token.MatchesWord("INCLUDE"))
+				{
+					if (ReadColumnList(t, this.included) == 0)
 					{
-						t.ReadToken();
-					}
-					t.ExpectToken("(");
-					for (token = t.ReadToken(); !token.Equals(")"); token = t.ReadToken())
-					{
-						if (token.IsEmpty())
-						{
-							throw t.Fail(MessageFormatter.n("Expected ')' but statement ended prematurely."));
-						}
-						if (!token.Equals(","))
-						{
-							this.excluded.Add(token.Text);
-						}
+						throw t.Fail(MessageFormatter.n("Expected at least one column after '{0}'.", token.Text));
 					}
 					token = t.ReadToken();
 				}
@@ -138,8 +132,55 @@
 		/// <summary>The columns of the table not to cache.</summary>
 		public FieldSet<string> GetExcludedColumns(string table)
 		{
+			return ColumnsFor(this.excluded, table);
+		}
+
+		/// <summary>The columns of the table named by INCLUDE; empty when INCLUDE does not restrict the table.</summary>
+		public FieldSet<string> GetIncludedColumns(string table)
+		{
+			return ColumnsFor(this.included, table);
+		}
+
+		/// <summary>Whether the column of the table is cached: not excluded, and included when INCLUDE restricts the table.</summary>
+		public bool IsColumnCached(string table, string column)
+		{
+			if (Mentions(this.excluded, table, column))
+			{
+				return false;
+			}
+			return !AppliesTo(this.included, table) || Mentions(this.included, table, column);
+		}
+
+		private static bool AppliesTo(ItemList<string> list, string table)
+		{
+			foreach (string entry in list)
+			{
+				int dot = entry.LastIndexOf('.');
+				if (dot < 0 || TextHelper.W(entry.Substring(0, dot), table))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool Mentions(ItemList<string> list, string table, string column)
+		{
+			foreach (string entry in list)
+			{
+				int dot = entry.LastIndexOf('.');
+				if ((dot < 0 || TextHelper.W(entry.Substring(0, dot), table)) && TextHelper.W(entry.Substring(dot + 1), column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static FieldSet<string> ColumnsFor(ItemList<string> list, string table)
+		{
 			FieldSet<string> result = new FieldSet<string>();
-			foreach (string column in this.excluded)
+			foreach (string column in list)
 			{
 				int dot = column.LastIndexOf('.');
 				if (dot < 0)
@@ -211,6 +252,30 @@
 			return null;
 		}
 
+		/// <summary>Reads [COLUMNS] (column, ...) into the list; returns the number of columns read.</summary>
+		private static int ReadColumnList(SqlTokenizer t, ItemList<string> columns)
+		{
+			if (t.PeekToken().MatchesWord("COLUMNS"))
+			{
+				t.ReadToken();
+			}
+			t.ExpectToken("(");
+			int count = 0;
+			for (SqlToken token = t.ReadToken(); !token.Equals(")"); token = t.ReadToken())
+			{
+				if (token.IsEmpty())
+				{
+					throw t.Fail(MessageFormatter.n("Expected ')' but statement ended prematurely."));
+				}
+				if (!token.Equals(","))
+				{
+					columns.Add(token.Text);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private static bool IsOptionWord(SqlToken token)
 		{
 			foreach (string word in new string[] { "TRUNCATE", "SCHEMA", "DROP", "AUTOCOMMIT", "ALTER", "CONTINUE", "UPDATE", "SKIP" })
@@ -225,7 +290,7 @@
 
 		private static bool IsKeyword(SqlToken token)
 		{
-			return token.MatchesWord("WITH") || token.MatchesWord("SELECT") || token.MatchesWord("GETDELETED") || token.MatchesWord("TRANSACTION") || token.MatchesWord("RENAME") || token.MatchesWord("EXCLUDE");
+			return token.MatchesWord("WITH") || token.MatchesWord("SELECT") || token.MatchesWord("GETDELETED") || token.MatchesWord("TRANSACTION") || token.MatchesWord("RENAME") || token.MatchesWord("EXCLUDE") || token.MatchesWord("INCLUDE");
 		}
 	}
 }
